The rectangle helpers can centre a fixed size inside some bounds, or scale a rectangle by a single factor. Nothing scales content so that it keeps its proportions while it fits the bounds. Drawing an image or glyph that should keep its aspect ratio means working out the factor by hand every time. That work is easy to get wrong through rounding, or by dividing by a zero dimension.

Two public helpers are wanted, named GetCenterFit and GetCenterFill:
- Fit returns the largest proportional rectangle that lies entirely within the bounds, centred in them.
- Fill returns the smallest proportional rectangle that covers the bounds, centred in them.

Empty or degenerate input must give an empty rectangle at the centre, not an exception.

Today `GetCenterOffset(Rectangle, Size)` keeps the requested size exactly as given. It only works out a position, adding `bounds.X` and `bounds.Y` to the per-axis offset from the integer helper. `Scale` multiplies every field by one factor and truncates each one separately, and it does nothing about centring. Neither helper answers the common drawing question: how large can content of a given shape be drawn inside a box without distortion, and where does it go? Callers have to compute the two ratios, choose between them, scale, and then centre. That logic belongs beside `GetCenterOffset`.

One option is to build this on top of `Scale`: scale a rectangle made from the size, then centre it. I don't want that. `Scale` truncates, and its own comment describes how independent truncation shifts edges. For a fit, the dimension that limits the content must come out equal to the bounds. With something like 100 / 3 * 3, the floating-point result may land a hair under 100, and truncation would lose a pixel. I compute the factor myself and round each scaled dimension with `Math.Round`.

Rounding is safe in both directions. In the fit case the exact product never exceeds the integer bound, so rounding cannot go above it. In the fill case the exact product never falls below the bound, so rounding cannot go below it. Math.Round needs `using System;`, which the file does not import yet.

Both public methods share one private helper that takes a flag. The factor is either the minimum of the two per-axis ratios (fit) or the maximum (fill). The helper then passes the scaled size to the existing `GetCenterOffset`, so the centring rule and coordinate space stay exactly those of the existing overload. I use a plain boolean instead of a delegate such as `Math.Min` or `Math.Max`, because two cases do not justify the indirection.

Edge cases need care:
- If the content size has a zero or negative width or height, a ratio would divide by zero or flip sign.
- If the bounds are empty or negative, a fill could pick a positive factor from the other axis and return content larger than nothing.

In all of these cases the helper returns `GetCenterOffset(Size.Empty)` instead. That is an empty rectangle at the position the existing helper would use for a zero size, which is probably the centre of the bounds. No exception is thrown, which matches the rest of the class: none of these helpers validate their input.

Take bounds at (0, 0) sized 200×100 and content of 4×3. Today `GetCenterOffset` returns a 4×3 rectangle somewhere near the middle, and `Scale` can give no centred, proportional result at all.

Under the new code, the ratios are 50 horizontally and about 33.33 vertically.
- Fit picks 33.33 and produces 133×100. The horizontal offset is probably (200 − 133) / 2 = 33, giving (33, 0, 133, 100).
- Fill picks 50 and produces 200×150. The vertical offset is probably −25, giving (0, −25, 200, 150), which overhangs top and bottom equally as a cover should.

Content of 0×3 gives an empty rectangle in the middle under both methods.

Nothing existing changes. `Clone`, `GetCenterOffset`, `Scale` and `GetCenter` keep their signatures and results, and the new names do not collide with any existing member. Tests should pin down:
- The limiting dimension equals the bounds exactly for both fit and fill, including ratios like the 100/3 case.
- Fit never exceeds the bounds and fill never falls short of them.
- Square content in square bounds returns the bounds themselves.
- Empty content or empty bounds yield a zero-sized rectangle.
- The result respects a non-zero bounds origin.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace MivaTro.Enterprise.Infrastructure.Drawing
@@ -34,6 +35,28 @@
         }
 
         /// <summary>
+        /// Determines the largest <see cref="Rectangle"/> with the aspect ratio of the specified size that fits entirely in the bounds of the specified <see cref="Rectangle"/>, centered in them.
+        /// </summary>
+        /// <param name="bounds">A <see cref="Rectangle"/> that represents the outer bounds to fit the size in.</param>
+        /// <param name="size">The dimensions whose aspect ratio the result keeps.</param>
+        /// <returns>A centered <see cref="Rectangle"/> that lies within the passed in bounds, or an empty rectangle if either dimension is not positive.</returns>
+        public static Rectangle GetCenterFit(this Rectangle bounds, Size size)
+        {
+            return GetCenterAspect(bounds, size, false);
+        }
+
+        /// <summary>
+        /// Determines the smallest <see cref="Rectangle"/> with the aspect ratio of the specified size that covers the bounds of the specified <see cref="Rectangle"/>, centered on them.
+        /// </summary>
+        /// <param name="bounds">A <see cref="Rectangle"/> that represents the outer bounds to fill.</param>
+        /// <param name="size">The dimensions whose aspect ratio the result keeps.</param>
+        /// <returns>A centered <see cref="Rectangle"/> that covers the passed in bounds, or an empty rectangle if either dimension is not positive.</returns>
+        public static Rectangle GetCenterFill(this Rectangle bounds, Size size)
+        {
+            return GetCenterAspect(bounds, size, true);
+        }
+
+        /// <summary>
         /// Creates a new <see cref="Rectangle"/> that has the scaled values of the specified <see cref="Rectangle"/>.
         /// </summary>
         /// <param name="bounds">A <see cref="Rectangle"/> to scale.</param>
@@ -62,5 +85,22 @@
             // center X 2.
             return bounds.Location + new Size(bounds.Width / 2, bounds.Height / 2);
         }
+
+        private static Rectangle GetCenterAspect(Rectangle bounds, Size size, bool fill)
+        {
+            // Degenerate bounds or content would divide by zero or flip the sign of the factor.
+            if (bounds.Width <= 0 || bounds.Height <= 0 || size.Width <= 0 || size.Height <= 0)
+            {
+                return bounds.GetCenterOffset(Size.Empty);
+            }
+
+            var scaleX = (double)bounds.Width / size.Width;
+            var scaleY = (double)bounds.Height / size.Height;
+            var factor = fill ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+
+            // Rounding instead of truncating keeps the limiting dimension equal to the bounds.
+            var scaled = new Size((int)Math.Round(size.Width * factor), (int)Math.Round(size.Height * factor));
+            return bounds.GetCenterOffset(scaled);
+        }
     }
 }
